When a template tag path is wrong in its first element, parsing fails with an ArgumentException that quotes the offending text. When the mistake sits further along the path, the same problem surfaces as a TargetInvocationException with a generic message, and the useful error is buried one level deeper for each element before it. Parsing a bad path should fail the same way wherever the bad part is: the caller should get the original exception itself, with its own type, message and stack trace. Valid paths must parse exactly as they do now.

GetTemplateTagElement walks the prototypes, and the first whose IsMatch accepts the text decides which type is created. The element is created with Activator.CreateInstance, passing the text, the start index and the parent. If nothing matches, the method throws an ArgumentException whose message quotes the text and says it is not valid. That last part is the intended error for a bad tag.

The trouble is that parsing is recursive through constructors. The function and string-or-collection elements call GetTemplateTagElement for the text after their dot, and the format element calls it for its value. So a failure in a later element is thrown inside a constructor that reflection is running, and Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException. Each level of the path goes through the same call, so each level adds another wrapper.

Take a path of "?" and assume no kind matches that text. The loop finds nothing and the caller gets an ArgumentException saying "?" is not valid. Now take "this.?", where some kind matches the front and hands "?" to its child. Today the inner call throws that same ArgumentException, but the outer call turns it into a TargetInvocationException whose message only says that the target of an invocation threw. With "this.Name.?" there are probably two wrappers around the real error. A caller that catches ArgumentException handles the first case and misses the other two, and a user who is shown the message learns nothing about the template. With the wrapper removed at the point of creation, all three give the ArgumentException naming "?".

I want to take the wrapper off where it is put on, which is the single creation call in the loop. Moving that call into a small private method, CreateElement, keeps the loop readable and gives the exception handling one place. Because every level of the recursion goes through it, each level removes only its own wrapper and the exception passes upwards unwrapped. There is no need to dig through a chain of inner exceptions, and doing so would be wrong if a constructor ever threw a TargetInvocationException of its own.

Rethrowing the inner exception with a plain throw would reset its stack trace to the catch block, which hides where parsing really failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. The compiler does not know that Throw never returns, so a bare throw has to follow it to satisfy the return path; it is never reached. The filter on InnerException not being null lets a TargetInvocationException without an inner one go through untouched.

I also consider avoiding reflection's wrapping altogether, with an abstract creation method on every element kind or with compiled constructor delegates. The first would force a change on every subclass, and the second is a lot of machinery for an error path. Catching the wrapper is smaller and leaves the contract with the subclasses alone: the type, the arguments and the order in which prototypes are tried are the same, so valid paths give the same elements.

What callers notice is the exception type for a path that is bad after its first element, and likewise for any other exception an element's constructor throws. Code that catches TargetInvocationException around tag parsing, if there is any, would stop matching, so the callers that parse templates still have to be checked for that. The message text does not change: it quotes the part of the path that could not be parsed, not the whole path. Since the method now has a dependable failure, its documentation should state it, including that the rest of the path counts.

A test should pin down that a bad first element, a bad second element and a bad third element all throw exactly ArgumentException, with the unmatched text in the message and no TargetInvocationException anywhere around it. It should also parse a valid path of several elements and check FullTagElement and StartIndex along it, to show that creation itself still behaves as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.Map.IM.Forms.UserControls.Representation.TreeNode;
 using JetBrains.Annotations;
 
@@ -98,6 +100,10 @@
         /// Parses the first element of the text with the first kind (by ValidateOrder) that
         /// matches it; that element parses the rest.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No kind of element matches the text, or the rest of the path after its first element.
+        /// The exception is the same at any depth of the path.
+        /// </exception>
         [NotNull]
         public static TemplateTagElement GetTemplateTagElement([NotNull] string tagElements, int startIndex, [CanBeNull] TemplateTagElement parent)
         {
@@ -107,10 +113,32 @@
             foreach (TemplateTagElement prototype in Prototypes)
             {
                 if (prototype.IsMatch(tagElements))
-                    return (TemplateTagElement)Activator.CreateInstance(prototype.GetType(), tagElements, startIndex, parent);
+                    return CreateElement(prototype, tagElements, startIndex, parent);
             }
 
             throw new ArgumentException(string.Format("\"{0}\" is not valid", tagElements), nameof(tagElements));
+        }
+
+        /// <summary>
+        /// Creates an element of the prototype's kind for the text. The constructor parses the rest
+        /// of the path, so an exception that it throws is passed on as it is, without the
+        /// TargetInvocationException that reflection puts around it.
+        /// </summary>
+        [NotNull]
+        private static TemplateTagElement CreateElement([NotNull] TemplateTagElement prototype, [NotNull] string tagElements, int startIndex, [CanBeNull] TemplateTagElement parent)
+        {
+            try
+            {
+                return (TemplateTagElement)Activator.CreateInstance(prototype.GetType(), tagElements, startIndex, parent);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Only this call's own wrapper is removed; deeper elements have removed theirs already.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
+            }
         }
 
         [NotNull]
